The ConfirmPay page spells out the same steps every time something goes wrong. Each failure while loading the order repeats the same UI-thread wrapper around one alert, and each failed answer to the payment repeats that wrapper plus the line that makes the buttons usable again. A new failure case can easily forget one of those steps and leave the seller with dead buttons. Please have each of the two reactions described once and used by all the cases that share it. Message texts, their order and the moment the buttons come back must stay as they are.

The page talks to the server in two situations: it loads an order's details, and it sends the seller's answer about the payment. Both can fail in several ways, and each failure is written out in full. In the loading part there are four such spots: a missing order id, an exception, an unsuccessful reply and a timeout. All four open a CatSystem.DoUi block whose only content is one CatSystem.Alert call. The only thing that varies between them is the text.

The answering part has three failures of the same family: an exception, an unsuccessful reply and a timeout. These blocks carry one more statement, because Model.ButtomIsEnabled is set to false at the start of ToSellerConfirm and has to go back to true before the seller can try again. That statement is the one that matters most, and it is copied by hand three times. Someone adding a fourth failure could copy a block from the loading part instead, get a correct-looking alert, and leave both buttons disabled.

So I see two reactions here, not one. The first is to tell the user something from a background callback. The second is to give the buttons back and tell the user why the answer did not go through. I give each its own private method that takes the message: ShowAlert for the first and ReportConfirmFailure for the second. Each failure branch then says only what is particular to it, and its return, where it has one, stays in place.

A single method with a boolean for re-enabling the buttons would also remove the repetition, but every call would then carry a bare true or false that the reader has to look up, and passing the wrong one would bring back exactly the mistake I want to make harder. I also considered having ReportConfirmFailure set the property and then call ShowAlert. Doing that inside its own DoUi block would nest one dispatch in another, and doing it outside would move the property change off the UI thread. Keeping both statements in one DoUi block preserves the present sequence, at the price of one repeated wrapper between the two methods.

Take a loading request with Model.AdoptId equal to 0. Under the present lines the branch queues a UI action that alerts "订单id不能为空" and returns. Under the new lines it calls ShowAlert with that same text, which queues a UI action that alerts it, and then returns. Now take an answer the server refuses with a failMsg of "order closed". Today one UI action sets ButtomIsEnabled to true and then alerts "order closed". Through ReportConfirmFailure it is still one UI action, with the same two statements in the same order.

There is one small shift in timing. At present exception.ToString() and the failMsg reads happen inside the UI action; as arguments, they are evaluated in the callback just before the action is queued. The text is the same unless something alters the result object in between, which is probably not the case for a reply that has already been delivered. A null failMsg is handed on to CatSystem.Alert just as it is now, so I add no handling for it.

The missing id in ToSellerConfirm is a deliberate exception. There the buttons come back when the alert is dismissed, not when it is shown, so sending it through ReportConfirmFailure would change when the seller can press again. I leave it alone. The comment at the top of ToSellerConfirm currently says the buttons are re-enabled "here" for all four cases, which would be misleading once three of them go through the new method. I reword it so that it names the method and states the different timing for the missing id.

The two timeout texts also stay as they are, including "获取我的猫超时，网络异常" on the answering side, which talks about fetching a cat and reads oddly for a payment confirmation. Correcting the wording would be a visible change and does not belong in a cleanup that promises the same messages.

Nothing changes for the rest of the program. Both new methods are private, and ToSellerConfirm keeps its public signature. The order centre sets AdoptId and Status on ConfirmPay.CurrentPage.Model and pushes the page, and none of those members is touched. No new using line is needed, since DoUi and Alert are already called throughout the class.

A test should pin the difference between the two reactions. For an exception, a refusal and a timeout while answering, ButtomIsEnabled should be true by the time the alert is raised, with exactly one alert carrying the expected text. For the four loading failures it should check the text and that ButtomIsEnabled is not written by the failure itself. If CatSystem cannot be substituted in a test, which still has to be checked, going through these cases by hand on a device would cover the same ground.

@@ -86,10 +86,7 @@
                   // requested.
                   if (Model.AdoptId == 0)
                   {
-                      CatSystem.DoUi(() =>
-                      {
-                          CatSystem.Alert("订单id不能为空");
-                      });
+                      ShowAlert("订单id不能为空");
                       return;
                   }
                 var getDetailsByOrderIdArgs = new GetDetailsByOrderId();
@@ -103,19 +100,13 @@
                       {
                           if (exception != null)
                           {
-                              CatSystem.DoUi(() =>
-                              {
-                                  CatSystem.Alert(exception.ToString());
-                              });
+                              ShowAlert(exception.ToString());
                             
                               return;
                           }
                           if (!getDetailsByOrderIdResult.successful)
                           {
-                              CatSystem.DoUi(() =>
-                              {
-                                  CatSystem.Alert(getDetailsByOrderIdResult.failMsg);
-                              });
+                              ShowAlert(getDetailsByOrderIdResult.failMsg);
                               return;
                           }
                         //订单详情
@@ -199,10 +190,7 @@
                       {
                           // Runs when the details request hits CatNet.DefaultTimeOut; only an
                           // alert is shown, and the model keeps its earlier values.
-                          CatSystem.DoUi(() =>
-                          {
-                              CatSystem.Alert("请求超时，网络异常");
-                          });
+                          ShowAlert("请求超时，网络异常");
                        }));
                 });
         }
@@ -249,10 +237,35 @@
         }
 
 
+        /// <summary>
+        /// Shows a message from a background callback by moving the alert onto the UI thread.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            CatSystem.DoUi(() =>
+            {
+                CatSystem.Alert(message);
+            });
+        }
+
+        /// <summary>
+        /// Gives the answer buttons back and tells the seller why the answer did not go through.
+        /// Both happen in one UI action, the buttons first.
+        /// </summary>
+        private void ReportConfirmFailure(string message)
+        {
+            CatSystem.DoUi(() =>
+            {
+                Model.ButtomIsEnabled = true;
+                CatSystem.Alert(message);
+            });
+        }
+
         public void ToSellerConfirm(SellerConfirm sellerConfirm)
         {
-            // Disabled to stop a second submission while this request runs. They are re-enabled
-            // here when the id is missing or the request fails, is refused or times out.
+            // Disabled to stop a second submission while this request runs. ReportConfirmFailure
+            // re-enables them when the request fails, is refused or times out; when the id is
+            // missing they come back only once the alert is dismissed.
             Model.ButtomIsEnabled = false;
             CatSystem.ExecuteTask(() =>
             {
@@ -276,20 +289,12 @@
                 {
                     if (exception != null)
                     {
-                        CatSystem.DoUi(() =>
-                        {
-                            Model.ButtomIsEnabled = true;
-                            CatSystem.Alert(exception.ToString());
-                        });
+                        ReportConfirmFailure(exception.ToString());
                         return;
                     }
                     if (!sellerConfirmResult.successful)
                     {
-                        CatSystem.DoUi(() =>
-                        {
-                            Model.ButtomIsEnabled = true;
-                            CatSystem.Alert(sellerConfirmResult.failMsg);
-                        });
+                        ReportConfirmFailure(sellerConfirmResult.failMsg);
                         return;
                     }
                     CatSystem.DoUi(() =>
@@ -304,11 +309,7 @@
 
                 }, new TimeOut(CatNet.DefaultTimeOut, () =>
                  {
-                     CatSystem.DoUi(() =>
-                     {
-                         Model.ButtomIsEnabled = true;
-                         CatSystem.Alert("获取我的猫超时，网络异常");
-                     });
+                     ReportConfirmFailure("获取我的猫超时，网络异常");
                  }));
             });
         }
